The registration panel keeps no memory of what it submitted. Login reads whatever the fields hold when it runs, so if the player edits them or reopens the panel after registering, it can send credentials that were never registered. Nothing stops a second press from sending the same registration again either. After a registration is sent, the next login should use exactly those credentials. The fields and register button should be locked for a few seconds, with reopening during that time showing what was sent. Closing must stay possible, and a missing reply must not block another attempt.

Reg passes the current text of userNameText and passwordText to the Register command and keeps nothing. Login later reads the same two fields again, copies them into the password-login panel and sends them. The two steps are therefore linked only by the hope that the fields hold the same text at both moments. That is the cause of the problem: an input field serves as the record of a submitted request, although the player and Show can both change it.

Show is the clearest way to break that link. It takes the name and password from the saved account every time it runs, and its own comment says that reopening drops text typed earlier. The login UI calls Show on this panel, so a player who registers, closes the panel and opens it again gets the saved values back in the fields. A Login that runs after that sends the saved account instead of the new one.

Suppose the saved account is "guest7" with "old", and the player registers "anna" with "pw1". Today Register goes out with "anna" and "pw1". If the panel is reopened before Login runs, the fields become "guest7" and "old", and Login sends those and mirrors them too. With the new code Login sends "anna" and "pw1" in the same sequence, and the password-login panel receives the same pair.

Editing has the same effect without any reopening. If the player registers "anna" and then types one more letter, Login today sends "annab", which was never registered. Remembering the pair at the moment of sending fixes both routes at once, so I store it in sentUserName and sentPassword, with hasSentReg saying whether there is anything to use. Login prefers that pair and falls back to the fields when no registration has been sent, so a Login without a prior Reg sends what it sends today.

I considered only locking the fields after sending and leaving Login as it is. That would cover edits, but the lock has to end at some point, and a reply that arrives after that would meet changed fields again. I also considered having Show leave the fields alone, but that would alter the ordinary reopening that fills them from the saved account. Remembering the pair is what makes the login correct; the lock is there to stop repeated presses and pointless typing.

The lock needs an end that does not depend on anyone else. This panel has no method that reports a refused registration, and I do not want to rely on one being added elsewhere. A fixed wait of 3 seconds does the job: when it is over, the fields and the button work again and the player can correct the name or retry. The number can be small because the correctness of Login does not rest on it. The cost is that a quick refusal still leaves the player waiting out the rest of those seconds.

For the same reason the end of the wait must not forget the pair. CheckRegWait only unlocks the controls, while hasSentReg stays set until Login uses it or another Reg replaces it. If the reply takes 8 seconds, the fields are open again after 3, the player may have typed something else, and Login still sends "anna" and "pw1". One overlap remains: if a second, different registration goes out before the first is answered, the later pair is the one remembered.

Once Login is about to send, the pair is used up and ClearSentReg drops it and ends any wait. Without that, a later Login with freshly typed credentials would keep sending the old registration. I clear it just before the command goes out, after both values are in locals, so the call and the mirrored panel are unaffected. Login is probably called when a registration succeeds; whether anything else calls it after a failed one still has to be checked, because such a call would send the remembered pair.

Time should be measured with Time.realtimeSinceStartup, since a changed time scale must not stretch the lock. Update checks it while the panel is active. A hidden panel gets no Update, so Show makes the same check first. If the player closes the panel after 1 second and returns after 10, Show finds the wait over, unlocks the controls and fills in the saved account as it does now. If the player returns after 2 seconds, Show puts "anna" and "pw1" in the fields and they stay locked until the third second.

The order inside Reg matters. The pair is stored and the controls are locked before Register is called, so even a reply handled during that call would find the pair in place. Register itself still receives the same four arguments. Reg is public, and a direct call during the wait still sends, as it does today; it simply restarts the clock with the current field text. The protection against a double press sits on the button, which cannot be clicked while it is not interactable.

SetRegWaiting is the only place that touches the interactable flags, and it does nothing when the state is unchanged. A Login with no registration behind it therefore never alters a control. When a wait ends, the two fields and the register button are set to interactable without looking at an earlier value. That is right if they are normally enabled, which is probably so for a panel like this. The close button is left out on purpose, so the player is never trapped.

The comments have to follow. The header says that Show always uses the saved account and that Login uses the typed credentials, and neither holds during or after a registration any more. The same goes for the note in Show about stored values and the one in Login about raw field texts. The public methods keep their signatures, and no new component has to be assigned in the scene.

A test should pin a few sequences. Register, reopen after the wait and log in: the login carries the registered pair. Register and reopen at once: the fields show that pair and are locked. Let 3 seconds pass without a reply: both fields and the button work again, and a late Login still uses the pair. Finally, a second Login after the first goes by the fields, and a Login with no registration sends the typed text exactly.

@@ -1,9 +1,11 @@
 /*
  * Drives a registration panel. Init empties both fields, hooks up the two buttons and hides the
- * panel. Show fills the fields from the saved account name and password and then activates the
- * panel. The register button sends a Register command only when the network reports a connection
- * and a login session ID exists. Login sends a login with the typed credentials and also copies
- * them into the password-login panel.
+ * panel. Show fills the fields from the saved account name and password, or from a registration
+ * that was just sent, and then activates the panel. The register button sends a Register command
+ * only when the network reports a connection and a login session ID exists. Sending one remembers
+ * its credentials and locks the fields and the register button for a short wait. Login sends a
+ * login with the remembered credentials, or with the typed ones when there are none, and also
+ * copies them into the password-login panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     public InputField passwordText;
     public Button regBtn;
     public Button closeBtn;
+
+    // Seconds the fields and the register button stay locked after a registration is sent.
+    private const float RegWaitSeconds = 3f;
+    private bool isWaitingReg = false;
+    private float regSentTime = 0f;
+
+    // The last registration that was sent and that Login has not used yet.
+    private bool hasSentReg = false;
+    private string sentUserName = "";
+    private string sentPassword = "";
 
     // 初始化
 
@@ -34,14 +46,29 @@
         Hide();
     }
 
+    // 更新
+
+    private void Update()
+    {
+        CheckRegWait();
+    }
+
     // 显示与隐藏
 
     public void Show()
     {
-        // Whatever the saved account holds is shown, so reopening the panel drops text typed
-        // earlier and shows the stored values again.
+        // Update does not run while the panel is hidden, so the wait may have ended unnoticed.
+        CheckRegWait();
+
+        // Outside the wait the saved account is shown, so reopening the panel drops text typed
+        // earlier. During the wait the credentials that were sent are shown instead.
         string user = MyGirl.dataMgr.account.GetUser();
         string password = MyGirl.dataMgr.account.GetPassword();
+        if (isWaitingReg)
+        {
+            user = sentUserName;
+            password = sentPassword;
+        }
         // A null or empty saved value sets the field to empty rather than keeping stale text.
         if (!string.IsNullOrEmpty(user))
         {
@@ -84,6 +111,44 @@
         } 
     }
 
+    // 注册等待
+
+    private void BeginRegWait(string userName, string password)
+    {
+        hasSentReg = true;
+        sentUserName = userName;
+        sentPassword = password;
+        regSentTime = Time.realtimeSinceStartup;
+        SetRegWaiting(true);
+    }
+    private void CheckRegWait()
+    {
+        // Only the lock ends here. The credentials are kept, because the reply may come later.
+        if (isWaitingReg && Time.realtimeSinceStartup - regSentTime >= RegWaitSeconds)
+        {
+            SetRegWaiting(false);
+        }
+    }
+    private void ClearSentReg()
+    {
+        hasSentReg = false;
+        sentUserName = "";
+        sentPassword = "";
+        SetRegWaiting(false);
+    }
+    private void SetRegWaiting(bool waiting)
+    {
+        if (isWaitingReg == waiting)
+        {
+            return;
+        }
+        isWaitingReg = waiting;
+        // The close button is left alone, so the panel can always be closed.
+        userNameText.interactable = !waiting;
+        passwordText.interactable = !waiting;
+        regBtn.interactable = !waiting;
+    }
+
     // 登录
 
     public void Login()
@@ -101,13 +166,19 @@
         string packageName = MyGirl.dataMgr.login.GetPackageName();
         string deviceID = MyGirl.dataMgr.login.GetDeviceID();
         long version = MyGirl.dataMgr.login.GetVersion();
-        // Mirrors the typed credentials into the password-login panel so that panel holds what was
+        // A registration that was sent wins over the fields, which may have changed since.
+        string userName = hasSentReg ? sentUserName : userNameText.text;
+        string password = hasSentReg ? sentPassword : passwordText.text;
+        // Mirrors the credentials into the password-login panel so that panel holds what was
         // actually sent.
-        MyGirl.sceneMgr.login.ui.passwordLogin.userNameText.text = userNameText.text;
-        MyGirl.sceneMgr.login.ui.passwordLogin.passwordText.text = passwordText.text;
+        MyGirl.sceneMgr.login.ui.passwordLogin.userNameText.text = userName;
+        MyGirl.sceneMgr.login.ui.passwordLogin.passwordText.text = password;
 
-        // The raw field texts are sent as they are, and empty values are not checked here.
-        MyGirl.commandMgr.login.Login(packageName, userNameText.text, passwordText.text, version, deviceID);        
+        // The registration is used up, so a later Login goes by the fields again.
+        ClearSentReg();
+
+        // The raw texts are sent as they are, and empty values are not checked here.
+        MyGirl.commandMgr.login.Login(packageName, userName, password, version, deviceID);
     }
     // 注册
 
@@ -121,6 +192,8 @@
         // 发送注册命令
         string deviceID = MyGirl.dataMgr.login.GetDeviceID();
 
+        // Remembered before sending, so the credentials are in place whenever the reply arrives.
+        BeginRegWait(userNameText.text, passwordText.text);
         MyGirl.commandMgr.login.Register(userNameText.text, passwordText.text, MyGirl.dataMgr.login.GetChannel(), deviceID);
     }
 }
